The SQL game database marks packs, levels, game modes, hints, achievements, leaderboards and languages with an `enabled` column. The adapter always loads every row, so disabled content still reaches GameData, and each consumer has to filter it out again. A build that should never ship disabled content has no way to leave it out at load time.

I want an opt-in way to build the catalogue from enabled rows only. In that mode, the levels of a disabled pack should also be left out, rather than being refused with a warning. The default behaviour, used by the current caller, must stay exactly as it is.

Today `LoadGameData` runs the gamedata script into an in-memory database and then reads seven tables: levelpacks, levels, gamemodes, hints, achievements, leaderboards and languages. Every SELECT reads the `enabled` column and passes it on through `r.GetBoolean`, but none of them has a WHERE clause. Every row in the script therefore becomes an object in GameData, whether or not it is enabled. The only rows ever left out are those whose Create call returns false. `Check` logs those as refused, and its own comment names a duplicate id or a level of an unknown pack as the cause.

The need comes from how the data is authored, not from a bug. The enabled flag exists so content can be kept in the database without being live. Because the adapter reads it only as a value, "disabled" means "present but flagged". Anything that wants it to mean "absent" has to filter again. That is the gap: there is no way to ask the loader itself for the enabled catalogue.

I make this an option on the adapter rather than a change of behaviour. The program constructs it with `new GameDataSQLiteAdapter()`, and that call must keep producing exactly today's catalogue, disabled rows included. Consumers probably rely on seeing disabled packs, for instance to show them as locked or coming soon. So I keep a parameterless constructor that chains to a new one taking `includeDisabled`, passing true. Only a caller that passes false sees any difference. I store the flag in a readonly field, since the adapter has no other state and the choice is fixed for its lifetime.

The filtering belongs in SQL, not in C# after reading. The queries are already built as strings, and a WHERE clause on `enabled` means disabled rows never reach the reader. They never reach `Check` either, so they produce no false "refused" warnings. Filtering in C# would mean wrapping each of the seven `while` loops in a condition on the enabled column's value. That scatters the rule across seven places and still reads every row. Instead, I add one private helper that assembles a query from its "SELECT … FROM table" part, an optional extra condition and the ORDER BY column. It adds " WHERE enabled <> 0" only when disabled rows are excluded. The seven queries then differ from today only in being split at the ORDER BY.

The comparison is `enabled <> 0` rather than `= 1`. That way any non-zero value counts as enabled, which is probably how `GetBoolean` reads the column too. A NULL in `enabled` compares as NULL and so is left out when filtering. Today such a row would probably fail in `GetBoolean` anyway, so nothing that works now is lost. With the flag on its default, the helper emits no WHERE at all, so NULLs behave exactly as before.

Levels need more than their own flag. With the filter on, a disabled pack is never created. Any enabled level in that pack would then reach `CreateLevelInLevelPack` with an unknown pack id, be refused, and be logged by `Check` as a warning. That is noise for an outcome the caller asked for. So the levels query gets an extra condition, `levelpack_id IN (SELECT id FROM levelpacks WHERE enabled <> 0)`. It applies only in filtering mode. With `includeDisabled` true the helper ignores the extra condition, so levels of disabled packs load exactly as they do now. Inside the subquery, `enabled` resolves to the levelpacks column, so there is no ambiguity with the levels table's own column.

I deliberately do not extend that cascade to achievements and leaderboards, even though they also carry a `levelpack_id`. Their rows are not passed through `Check`, so nothing is logged for them either way. I also do not know that their Create methods require the pack to exist. That probably needs checking separately before tying their presence to the pack's. In filtering mode they are dropped only by their own `enabled` flag, and so are game modes, hints and languages.

For an example, take a script where pack 3 has enabled 0, and level 12 has enabled 1 and levelpack_id 3. With the present code, or with `new GameDataSQLiteAdapter()` after the change, pack 3 is created with enabled false. Level 12 is then created inside it. No warning is logged.

With `new GameDataSQLiteAdapter(false)`, the levelpacks query gets " WHERE enabled <> 0", so pack 3 is not read. The levels query gets " WHERE enabled <> 0 AND levelpack_id IN (…)", so level 12 is not read either. Again no warning is logged. A hint with enabled 0 is likewise present by default and absent with false.

Ordering is untouched. Every query still ends in the same ORDER BY column as before: position for packs, levels, achievements, leaderboards and languages, and id for game modes and hints. The comment promising that packs arrive in position order, and that each pack gets its levels in ascending position, therefore stays true. The SELECT lists are copied unchanged, so the getter indexes in each Create call still line up. The file header describes what gets loaded, so I extend it with a sentence on the new mode.

A test should build one adapter each way against a small script. It should have a disabled pack holding an enabled level, an enabled pack holding a disabled level, and one disabled row in each of the other tables. The default adapter must return everything. The filtering one must return only the enabled pack, that pack's enabled level, and no disabled game mode, hint, achievement, leaderboard or language. The test should also confirm that no "refused" warning is logged in either mode for that script, and that position order within the enabled pack is preserved.

@@ -4,6 +4,8 @@
  * levels because each level is created with the id of its pack. Rows of packs, levels, game modes
  * and hints whose Create call returns false are logged and skipped. Achievements, leaderboards and
  * languages are added without that check. The database exists only while LoadGameData runs.
+ * An adapter built with includeDisabled false reads only rows whose enabled column is non-zero,
+ * and reads no level of a disabled pack, so such rows never reach GameData or the check.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -18,6 +20,24 @@
 	public class GameDataSQLiteAdapter : IGameDataAdapter
 	{
 		private const string DATABASE_RESOURCE = "gamedata";
+
+		private readonly bool includeDisabled;
+
+		/// <summary>
+		/// Reads every row, enabled or not.
+		/// </summary>
+		public GameDataSQLiteAdapter() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// With includeDisabled false, rows whose enabled column is 0 are not read, and neither
+		/// are the levels of a disabled pack.
+		/// </summary>
+		public GameDataSQLiteAdapter(bool includeDisabled)
+		{
+			this.includeDisabled = includeDisabled;
+		}
 
 		public GameData LoadGameData()
 		{
@@ -37,34 +57,35 @@
 				// moved there must be moved in the Create call too. ORDER BY position makes packs
 				// arrive in position order. The three colour columns go straight into Color, whose
 				// alpha is left at 1.
-				using(SqliteDataReader r = Query(connection, "SELECT id, position, enabled, name, background, icon, stars_to_unlock, color_r, color_g, color_b, decals FROM levelpacks ORDER BY position"))
+				using(SqliteDataReader r = Query(connection, Select("SELECT id, position, enabled, name, background, icon, stars_to_unlock, color_r, color_g, color_b, decals FROM levelpacks", null, "position")))
 					while(r.Read())
 						Check(data.CreateLevelPack(r.GetInt32(0), r.GetInt32(1), r.GetBoolean(2), Text(r, 3), Text(r, 4), Text(r, 5), r.GetInt32(6), new Color(r.GetFloat(7), r.GetFloat(8), r.GetFloat(9)), Text(r, 10)), "level pack", r);
 
 				// Levels are read sorted by position across all packs, so each pack receives its
-				// own levels in ascending position.
-				using(SqliteDataReader r = Query(connection, "SELECT id, position, enabled, levelpack_id, file, name, format, x_groups, y_groups, z_groups, x_rotations, y_rotations, z_rotations, background_distance, camera_size, scale, rotations, random_rotations, max_rotations, wikipedia, dof_focus_height, dof_focus_distance, dof_aperture, background, camera_angle_x FROM levels ORDER BY position"))
+				// own levels in ascending position. When disabled rows are left out, so are the levels
+				// of a disabled pack, which would otherwise be refused for naming an unknown pack.
+				using(SqliteDataReader r = Query(connection, Select("SELECT id, position, enabled, levelpack_id, file, name, format, x_groups, y_groups, z_groups, x_rotations, y_rotations, z_rotations, background_distance, camera_size, scale, rotations, random_rotations, max_rotations, wikipedia, dof_focus_height, dof_focus_distance, dof_aperture, background, camera_angle_x FROM levels", "levelpack_id IN (SELECT id FROM levelpacks WHERE enabled <> 0)", "position")))
 					while(r.Read())
 						Check(data.CreateLevelInLevelPack(r.GetInt32(0), r.GetInt32(1), r.GetBoolean(2), r.GetInt32(3), Text(r, 4), Text(r, 5), Text(r, 6), Text(r, 7), Text(r, 8), Text(r, 9), r.GetInt32(10), r.GetInt32(11), r.GetInt32(12), r.GetFloat(13), r.GetFloat(14), r.GetFloat(15), Text(r, 16), r.GetInt32(17), r.GetInt32(18), r.GetBoolean(19), r.GetFloat(20), r.GetFloat(21), r.GetFloat(22), Text(r, 23), r.GetFloat(24)), "level", r);
 
-				using(SqliteDataReader r = Query(connection, "SELECT id, enabled, name, is_default, start_score, score_per_second, seconds_for_three_stars, seconds_for_two_stars, seconds_for_one_star, score_for_hint_use, start_coins, coins_per_second, coins_per_hint_use, score_difficulty_modifier, stars_difficulty_modifier, score_for_rotation FROM gamemodes ORDER BY id"))
+				using(SqliteDataReader r = Query(connection, Select("SELECT id, enabled, name, is_default, start_score, score_per_second, seconds_for_three_stars, seconds_for_two_stars, seconds_for_one_star, score_for_hint_use, start_coins, coins_per_second, coins_per_hint_use, score_difficulty_modifier, stars_difficulty_modifier, score_for_rotation FROM gamemodes", null, "id")))
 					while(r.Read())
 						Check(data.CreateGameMode(r.GetInt32(0), r.GetBoolean(1), Text(r, 2), r.GetBoolean(3), r.GetInt32(4), r.GetInt32(5), r.GetInt32(6), r.GetInt32(7), r.GetInt32(8), r.GetInt32(9), r.GetInt32(10), r.GetFloat(11), r.GetFloat(12), r.GetFloat(13), r.GetFloat(14), r.GetInt32(15)), "game mode", r);
 
-				using(SqliteDataReader r = Query(connection, "SELECT id, enabled, name, price FROM hints ORDER BY id"))
+				using(SqliteDataReader r = Query(connection, Select("SELECT id, enabled, name, price FROM hints", null, "id")))
 					while(r.Read())
 						Check(data.CreateHint(r.GetInt32(0), r.GetBoolean(1), Text(r, 2), r.GetInt32(3)), "hint", r);
 
 				// These rows are not passed through Check, so no warning is logged for them.
-				using(SqliteDataReader r = Query(connection, "SELECT id, enabled, position, icon, title, description, description_unlocked, unlock_condition, ios_gamecenter_id, mac_gamecenter_id, googleplay_gameservice_id, levelpack_id, find_first_numbers_amount, find_first_numbers_time, complete_level_in_time FROM achievements ORDER BY position"))
+				using(SqliteDataReader r = Query(connection, Select("SELECT id, enabled, position, icon, title, description, description_unlocked, unlock_condition, ios_gamecenter_id, mac_gamecenter_id, googleplay_gameservice_id, levelpack_id, find_first_numbers_amount, find_first_numbers_time, complete_level_in_time FROM achievements", null, "position")))
 					while(r.Read())
 						data.CreateAchievement(r.GetInt32(0), r.GetBoolean(1), r.GetInt32(2), Text(r, 3), Text(r, 4), Text(r, 5), Text(r, 6), Text(r, 7), Text(r, 8), Text(r, 9), Text(r, 10), r.GetInt32(11), r.GetInt32(12), r.GetFloat(13), r.GetFloat(14));
 
-				using(SqliteDataReader r = Query(connection, "SELECT id, enabled, position, title, ios_gamecenter_id, mac_gamecenter_id, googleplay_gameservice_id, levelpack_id FROM leaderboards ORDER BY position"))
+				using(SqliteDataReader r = Query(connection, Select("SELECT id, enabled, position, title, ios_gamecenter_id, mac_gamecenter_id, googleplay_gameservice_id, levelpack_id FROM leaderboards", null, "position")))
 					while(r.Read())
 						data.CreateLeaderboard(r.GetInt32(0), r.GetBoolean(1), r.GetInt32(2), Text(r, 3), Text(r, 4), Text(r, 5), Text(r, 6), r.GetInt32(7));
 
-				using(SqliteDataReader r = Query(connection, "SELECT id, enabled, position, name, code FROM languages ORDER BY position"))
+				using(SqliteDataReader r = Query(connection, Select("SELECT id, enabled, position, name, code FROM languages", null, "position")))
 					while(r.Read())
 						data.CreateLanguage(r.GetInt32(0), r.GetBoolean(1), r.GetInt32(2), Text(r, 3), Text(r, 4));
 			}
@@ -82,6 +103,23 @@
 		private static SqliteDataReader Query(SqliteConnection connection, string sql)
 		{
 			return Command(connection, sql).ExecuteReader();
+		}
+
+		/// <summary>
+		/// Completes a "SELECT ... FROM table" with the ORDER BY column. When disabled rows are left
+		/// out, it also gets a WHERE on enabled, joined with AND to moreConditions if given.
+		/// moreConditions is ignored when disabled rows are read as well.
+		/// </summary>
+		private string Select(string selectFrom, string moreConditions, string orderBy)
+		{
+			string sql = selectFrom;
+			if(!includeDisabled)
+			{
+				sql += " WHERE enabled <> 0";
+				if(moreConditions != null)
+					sql += " AND " + moreConditions;
+			}
+			return sql + " ORDER BY " + orderBy;
 		}
 
 		/// <summary>
